The job notes report prints all of a job's notes as one undivided block of text, however many separate instructions they contain. On paper nobody can point to "note 4", and it is hard to see where one instruction ends and the next begins.

Code that creates the report should be able to ask for numbered notes: each non-blank line gets its own row and a running number, with wrapped text staying clear of the numbers. Surrounding spaces and blank lines are dropped. Notes without any text print as they do now. Numbering is off unless requested, and existing callers keep compiling and get today's layout.

The notes table today has exactly one column. The method that builds it sets colspan to 1, passes a single width of 100f to the table factory, adds a blank header cell and then adds one phrase made from job.Details.Notes. Whatever the notes contain, they become a single cell, so a list of six instructions and one long sentence get the same treatment.

That is the cause of the problem. Line breaks in the text probably still show up as line breaks on paper, but nothing in the table knows about them. There is no row per instruction, so there is nowhere to attach a number, and a long instruction that wraps looks the same as the start of a new one. A job sheet is something people talk about while holding it, so being able to say a number is useful.

I want this to be a choice made by whoever creates the report. Some notes are running prose, and numbering each line of prose would be silly. The program already creates the report with new Notes(, so the natural place for the choice is the constructor, as a final optional argument that defaults to false. Existing calls then still compile and end up on the single-block path.

A settable property would also work, but every other input of this class arrives through the constructor and, apart from the three that are only handed to the base constructor, is held in a readonly field. Following that pattern means the layout is fixed before any content is generated and cannot change halfway. The one cost of an optional argument is that assemblies compiled against the old signature need a rebuild, which is probably what happens anyway when these projects are built together.

For the layout I consider the cheapest option first: put "1. ", "2. " and so on in front of each line and keep the single cell. That gives numbers, but wrapped text runs back underneath them, and the entries still blur together. Two columns solve that properly. The number sits in a narrow column, the text wraps inside its own column, and each entry is a row. The default cell's 0.5-point top rule, which today appears once above the notes, then appears above every entry and separates them, which suits a numbered list.

The narrow column takes 5 percent of the table width. The page is A4 portrait with 40-point margins, so the table is roughly 515 points wide and the number column roughly 25 points. The body font is 8-point Arial, where a digit is about four and a half points wide, so even a three-digit number with its full stop takes around 16 points. Left alignment therefore leaves a visible gap before the text, although the horizontal padding of the cells is zero.

The blank header row needs care once there are two columns. Its cell has to span all of them, otherwise the first number would slip into the header row and every later cell would be shifted by one. Deriving colspan from the number of widths passed in keeps the table, the header cell and the widths in agreement. It also exposes an oddity in the present method: it sets HeaderRows to colspan and later sets it to 1. With one column the two values coincide. With two columns the first assignment would mean two header rows until the second corrects it. Only the assignment to 1 says what is meant, so that is the one I keep.

Both layouts share this setup: the full width, the left alignment, the header row and the footer count of zero. I put it in one method that takes the column widths and returns a table holding only the header row. The single-block method and the numbered method then each add their own cells. For the default layout the factory still receives one column and a width of 100f, the left alignment is still set before the phrase is added, and the phrase is still created from the same text and font. The only difference in order is that HeaderRows and FooterRows are set before the notes cell goes in rather than after, and they are plain counts that iTextSharp uses when it lays the table out.

Splitting the text is where most edge cases sit. Notes may come from a text box with Windows line endings or from an import with bare line feeds, so I split on both the carriage return and the line feed. A Windows line ending then yields an empty piece between the two characters, which does no harm because empty pieces are skipped along with real blank lines. Each piece is trimmed, so an indented line starts flush with its neighbours, and a line of only spaces does not use up a number.

Take the notes "Score first\r\n\r\nCheck grain". Under the present lines the whole string goes into one phrase and one cell below the header row. With numbering on, the split gives five pieces, three of them empty, so two entries remain. The table gets "1." beside "Score first" and "2." beside "Check grain", and the blank line between them does not count. With numbering off, the same string still goes into one cell, blank line included.

Now take notes that are empty, missing or just "   \r\n". Numbering would have no entries, and a table consisting of nothing but its header row is a poor outcome: the rule above the notes would disappear, and I would rather not depend on how iTextSharp treats a table without body rows. So when no entries are found, the report uses the single-block layout, and such a job prints the same whether numbering is on or off. The split method accepts null for that reason and returns an empty list.

There are two limits I accept. If somebody has already typed "1. Score first", the numbered layout shows both the number and the typed one; guessing at typed prefixes and stripping them could damage text such as "2. shift only". And one instruction typed across several lines becomes several entries, because a line break is the only separator the text offers. Both are good reasons to keep numbering off by default.

Page breaks should benefit as well. Since each entry is its own row, iTextSharp can break between entries and will probably move a short one to the next page whole. The header row is still marked as repeating, so continuation pages open the same way in either layout. An entry longer than a page still has to be split by the library, much as a long block is today. That is worth looking at in a rendered document rather than taking on trust.

Tests should pin the default first: without the extra argument, the table factory receives one column, and the phrase factory receives the untouched notes text. With numbering on, mixed line endings, blank lines and indented lines should give consecutive numbers starting at 1 and trimmed text, in the original order. Null, empty and whitespace-only notes should take the single-column path. The opening comment of the source describes the notes as a one-column table, which is no longer the whole story, so it has to mention the numbered form too.

@@ -2,7 +2,9 @@
  * Produces the job notes PDF report. The constructor fixes an A4 portrait page with 40-point
  * margins that starts on a new page, and it creates an InfoBlockBuilder bound to this instance.
  * When GenerateContents runs, it makes an 8-point Arial body font and a 14-point bold header font.
- * It then adds the bordered info block, followed by a one-column table holding the job's notes.
+ * It then adds the bordered info block, followed by a table holding the job's notes. By default
+ * that table has one column with the whole text in a single cell; when the creator asks for
+ * numbered notes, it has one numbered row for each non-blank line of the text.
  */
 namespace LorlaLia.Reports.JobNotesReport
 {
@@ -18,6 +20,13 @@
 
     public class Notes : Report
     {
+        /// <summary>
+        /// Share of the table width, in percent, that the numbers take when the notes are numbered;
+        /// the text of the notes gets the rest.
+        /// </summary>
+        private const float NumberColumnWidth = 5f;
+
+        private readonly bool numberNotes;
         private readonly IJob job;
         private readonly IPageSizeFactory pageSizeFactory;
         private readonly IRightToLeftText rightToLeftText;
@@ -30,6 +39,11 @@
         private readonly ISettingsCompany settingsCompany;
         private readonly ISettingsUser settingsUser;
 
+        /// <summary>
+        /// Sets up the page and the info block of the report. Pass true for numberNotes to print
+        /// each non-blank line of the notes in a row of its own with a running number; leave it out
+        /// to print the notes as one block of text.
+        /// </summary>
         public Notes(
                 IJob job,
                 IPageSizeFactory pageSizeFactory,
@@ -43,13 +57,15 @@
                 IPdfTableFactory pdfTableFactory,
                 IPdfCellExtensions pdfCellExtensions,
                 ISettingsCompany settingsCompany,
-                ISettingsUser settingsUser) :
+                ISettingsUser settingsUser,
+                bool numberNotes = false) :
             base(pageMarginFactory, pageSizeFactory,
                     reportSectionHeaderBuilder, reportSectionFooterBuilder)
         {
             this.settingsCompany = settingsCompany;
             this.settingsUser = settingsUser;
 
+            this.numberNotes = numberNotes;
             this.job = job;
             this.pageSizeFactory = pageSizeFactory;
             this.rightToLeftText = rightToLeftText;
@@ -102,28 +118,105 @@
         }
 
         /// <summary>
-        /// The first row is an empty borderless cell marked as the header row, so iTextSharp
-        /// repeats it at the top of each page the notes spill onto.
+        /// Chooses the layout of the notes. Notes without any text have nothing to number, so they
+        /// use the single block even when numbering was asked for.
         /// </summary>
         private PdfPTable CreateNotesTable(Font font)
         {
-            int colspan = 1;
+            if (numberNotes)
+            {
+                var lines = SplitNotes(job.Details.Notes);
+                if (lines.Count > 0)
+                {
+                    return CreateNumberedNotesTable(lines, font);
+                }
+            }
+
+            return CreateNotesBlockTable(font);
+        }
+
+        /// <summary>
+        /// Puts the whole text of the notes, exactly as entered, into one cell.
+        /// </summary>
+        private PdfPTable CreateNotesBlockTable(Font font)
+        {
+            var table = CreateEmptyNotesTable(new List<float>() { 100f });
+
+            // A phrase cell copies the table's default cell, so the notes get the top rule and
+            // 3-point vertical padding from CreateNoBorderCell.
+            table.AddCell(
+                phraseFactory.Create(job.Details.Notes, font));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gives every line a row with its number on the left. The text has its own column, so
+        /// wrapped text does not run underneath the number.
+        /// </summary>
+        private PdfPTable CreateNumberedNotesTable(List<string> lines, Font font)
+        {
+            var table = CreateEmptyNotesTable(
+                    new List<float>() { NumberColumnWidth, 100f - NumberColumnWidth });
+
+            // Both cells copy the default cell, so its top rule separates the rows.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int number = i + 1;
+                table.AddCell(
+                    phraseFactory.Create(number + ".", font));
+                table.AddCell(
+                    phraseFactory.Create(lines[i], font));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the notes in their order, without surrounding spaces.
+        /// The list is empty when the notes are missing or hold no text.
+        /// </summary>
+        private static List<string> SplitNotes(string notes)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(notes))
+            {
+                return lines;
+            }
+
+            // A Windows line ending leaves an empty piece between its two characters; it is
+            // skipped together with the blank lines.
+            foreach (var piece in notes.Split('\r', '\n'))
+            {
+                var line = piece.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Creates a notes table with one column for each given width and no notes in it yet.
+        /// The first row is an empty borderless cell across all columns, marked as the header row,
+        /// so iTextSharp repeats it at the top of each page the notes spill onto.
+        /// </summary>
+        private PdfPTable CreateEmptyNotesTable(List<float> columnWidths)
+        {
+            int colspan = columnWidths.Count;
             var cell = CreateBlankCell(colspan);
 
             var table = pdfTableFactory.Create(
                     colspan,
                     CreateNoBorderCell(),
                     rightToLeftText.TextLeftToRight,
-                    new List<float>() { 100f });
+                    columnWidths);
 
             table.WidthPercentage = 100;
-            table.HeaderRows = colspan;
             table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
             table.AddCell(cell);
-            // A phrase cell copies the table's default cell, so the notes get the top rule and
-            // 3-point vertical padding from CreateNoBorderCell.
-            table.AddCell(
-                phraseFactory.Create(job.Details.Notes, font));
 
             table.HeaderRows = 1;
             // No footer row is declared, so the header row stays a repeating header.
